An instrument stores the last service date of its HEPA filter, vacuum filter, pipettor head and pinch valve, but it cannot say how long ago any of those services was. Every caller has to subtract dates itself, and a date that was never filled in then looks like a service some two thousand years ago. We want to ask the instrument, for a given moment, how much time has passed since each of the four services, and which of those times is the longest. A part with no recorded date must be distinguishable from an overdue one. Stored and transferred data must stay as they are.

The four service dates, HEPAFilterLastService, VacuumFilterLastService, PipettorHeadLastService and PinchValveLastService, are plain auto-properties of type DateTime, each marked as a data member. They hold a value and do nothing else. Anyone planning maintenance wants an age rather than a date, and nothing beside these properties turns one into the other.

The awkward part is the unset case. DateTime is a value type, so a property nobody has assigned holds DateTime.MinValue, the first of January of year 1. It looks like any other date to a caller. If the caller subtracts it from today, the result is a perfectly valid TimeSpan of more than seven hundred thousand days, and any comparison with a service interval says the part is badly overdue. The truth is only that no service is on record.

Making the four properties nullable would express that directly, but it would change the type existing callers compile against, and it could change how the values are written. These are data members, so saved or transmitted instruments probably rest on their present shape. I leave the properties and their attributes exactly as they stand and put the question beside them instead.

So each date gets a companion method that takes the moment to measure to and returns a nullable TimeSpan. I use methods rather than read-only properties for two reasons. The answer depends on an argument, and a method is never picked up as data by a serializer. Without a DataMember attribute and without state of their own, the new members leave the contract alone.

I pass the moment in rather than reading DateTime.Now inside. That keeps the result repeatable, lets a screen that lists several instruments use one common instant, and lets a test state its expectation exactly. It also leaves the choice between local and universal time with the caller. DateTime subtraction ignores the Kind of its operands, so mixing the two would shift the result by the zone offset; the parameter comment therefore asks for the same time zone as the service date.

An alternative is a yes or no answer that says whether service is due. I decide against it because the interval is not something this object knows, and because a Boolean has no room for the missing date: true would raise an alarm about nothing, and false would claim the part is fine. A nullable elapsed time keeps the two apart, and a caller with an interval needs only one comparison.

The rule about the unset date belongs in one place, so the four methods delegate to a private static helper, GetTimeSinceService. It returns null when the stored date equals DateTime.MinValue and otherwise returns the plain difference. One case needs a decision: a service date later than the moment asked about. I let the result go negative. Clamping it to zero would make a mistyped future date look like a service done just now, whereas a negative time shows that something is wrong and still compares as below any positive interval.

For an overview it is also useful to know the worst of the four at once. GetLongestTimeSinceService collects the four answers, passes over the null ones and keeps the largest. If all four are null it returns null as well, so an instrument with no service history does not appear at the top of a list sorted by urgency for the wrong reason. It asks the four public methods rather than the raw dates, which means it cannot disagree with them.

Take an instrument whose HEPA filter was serviced on 1 March 2024, its vacuum filter on 10 January 2024, its pinch valve on 1 April 2024, and whose pipettor head date was never set. Measured to 15 April 2024, all at midnight, the present properties only hand back those three dates and DateTime.MinValue. The new methods return 45 days, 96 days and 14 days, and null for the pipettor head. The longest time is 96 days, from the vacuum filter.

Now set that against a caller who subtracts the dates unaided and checks for a 90-day interval. The vacuum filter is rightly flagged, but so is the pipettor head, with an age of over two thousand years. With the nullable result, comparing null with 90 days yields false in C#, so the pipettor head is not flagged, and the caller can still test HasValue to show that no date is known.

One assumption still has to be checked: that an absent date always arrives as DateTime.MinValue. That holds for a new object and for a reader that leaves the property untouched. If the persistence mapping substitutes some other early date for an empty column, the helper would treat it as genuine and report a very long time. I do not guess at such a value here, because treating an arbitrary early date as missing could hide a real one.

Tests should pin each method to its own date, since four near-identical bodies invite a copied property name; giving the four parts different dates catches that. They should also cover null for an unset date, a negative result for a date after the given moment, zero when the two are equal, and the longest time with all, some and none of the dates set. Finally, serializing an instrument should give the same output as today, which guards the contract.

@@ -102,22 +102,62 @@
         public DateTime HEPAFilterLastService { get; set; }
 
         /// <summary>
+        /// Gets the time from the last HEPA filter service to the given moment
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, in the same time zone as the service date.</param>
+        /// <returns>The elapsed time, or null when no service date is recorded.</returns>
+        public TimeSpan? GetTimeSinceHEPAFilterService(DateTime asOf)
+        {
+            return GetTimeSinceService(this.HEPAFilterLastService, asOf);
+        }
+
+        /// <summary>
         /// Gets or sets the Vacuum filter last service date
         /// </summary>        
         [DataMember(Name = "VacuumFilterLastService")]
         public DateTime VacuumFilterLastService { get; set; }
 
         /// <summary>
+        /// Gets the time from the last Vacuum filter service to the given moment
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, in the same time zone as the service date.</param>
+        /// <returns>The elapsed time, or null when no service date is recorded.</returns>
+        public TimeSpan? GetTimeSinceVacuumFilterService(DateTime asOf)
+        {
+            return GetTimeSinceService(this.VacuumFilterLastService, asOf);
+        }
+
+        /// <summary>
         /// Gets or sets the Pipettor head last service date
         /// </summary>       
         [DataMember(Name = "PipettorHeadLastService")]
         public DateTime PipettorHeadLastService { get; set; }
 
         /// <summary>
+        /// Gets the time from the last Pipettor head service to the given moment
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, in the same time zone as the service date.</param>
+        /// <returns>The elapsed time, or null when no service date is recorded.</returns>
+        public TimeSpan? GetTimeSincePipettorHeadService(DateTime asOf)
+        {
+            return GetTimeSinceService(this.PipettorHeadLastService, asOf);
+        }
+
+        /// <summary>
         /// Gets or sets the Pinch valve last service date
         /// </summary>       
         [DataMember(Name = "PinchValveLastService")]
         public DateTime PinchValveLastService { get; set; }
+
+        /// <summary>
+        /// Gets the time from the last Pinch valve service to the given moment
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, in the same time zone as the service date.</param>
+        /// <returns>The elapsed time, or null when no service date is recorded.</returns>
+        public TimeSpan? GetTimeSincePinchValveService(DateTime asOf)
+        {
+            return GetTimeSinceService(this.PinchValveLastService, asOf);
+        }
 
         /// <summary>
         /// Gets or sets the calibrated instrument.
@@ -158,6 +198,34 @@
             }
         }
                 
+        /// <summary>
+        /// Gets the longest time that any of the serviced parts has gone since its last service
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, in the same time zone as the service dates.</param>
+        /// <returns>The longest elapsed time, or null when no part has a recorded service date.</returns>
+        public TimeSpan? GetLongestTimeSinceService(DateTime asOf)
+        {
+            TimeSpan?[] elapsedTimes =
+            {
+                this.GetTimeSinceHEPAFilterService(asOf),
+                this.GetTimeSinceVacuumFilterService(asOf),
+                this.GetTimeSincePipettorHeadService(asOf),
+                this.GetTimeSincePinchValveService(asOf)
+            };
+
+            // Parts without a recorded service date are null and are passed over.
+            TimeSpan? longest = null;
+            foreach (TimeSpan? elapsed in elapsedTimes)
+            {
+                if (elapsed.HasValue && (!longest.HasValue || elapsed.Value > longest.Value))
+                {
+                    longest = elapsed;
+                }
+            }
+
+            return longest;
+        }
+
         #region ShouldSerialize
 
         /// <summary>
@@ -228,5 +296,21 @@
         }
 
         #endregion ShouldSerialize
+
+        /// <summary>
+        /// Gets the time from a service date to the given moment.
+        /// </summary>
+        private static TimeSpan? GetTimeSinceService(DateTime lastService, DateTime asOf)
+        {
+            // A date that was never set, or that a reader left at its default, is
+            // DateTime.MinValue. Subtracting it would report some two thousand years.
+            if (lastService == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // A service date later than asOf gives a negative time, so a wrong date stays visible.
+            return asOf - lastService;
+        }
     }
 }
